The killer reported with a player's death can be wrong. A shot that reaches a player who is already dead still counts as hurting them, so if it lands before the death is noticed, the kill goes to whoever hit the body. The opposite happens after a revive: a hit taken just as the player comes back can be forgotten, and the death that follows names nobody. Each death should name the last other player who hurt the victim during the life that just ended. Anything acting on kills credits the wrong player otherwise.

The watcher learns about a death late by design. `DoDamage` calls happen whenever the game makes them, while the dead flag is only looked at in LateUpdate. The attacker table is therefore written at one moment and read at another, and both faults come from what can happen in between. The table is meant to describe one life, yet nothing ties an entry to the life in which the hit landed.

The first fault is in the Harmony patch. `Postfix` checks that there is an attacker, that there is a victim and that they differ, then overwrites the entry. It never asks whether the victim was alive. Take player 1 killed by player 2, with a second pellet from player 3 reaching the body in the same frame. The first call stores 2 for player 1, the second stores 3, and when LateUpdate sees `dead` true and `was` false it looks up 3. Player 3 is announced as the killer. With the new lines the second call finds the victim already dead and stores nothing, so the lookup gives 2.

The second fault is in the revive handling. The entry is removed when `!dead && was` holds, which is the first LateUpdate after the revive rather than the revive itself. Suppose player 1 comes back during a frame and player 3 hits them before that frame's LateUpdate. The patch stores 3, then the watcher sees a player who was dead and now is not, and removes the entry. If player 1 falls to their death some frames later without another hit, `killer` stays null. Under the new lines the entry survives, and the death names player 3.

The two belong together. The revive cleanup exists partly because hits on a body can leave an entry behind, so simply dropping it would let those entries leak into the next life. Once hits on a dead player are never stored, nothing can accumulate between death and revive, and the entry can be discarded as soon as the death has been reported. Whatever is in the table at the next LateUpdate after a revive then comes from the new life and deserves to stay.

The live check cannot simply go into `Postfix`. By the time it runs, `DoDamage` may have killed the victim, and the very hit that matters most would look like a hit on a body. I need the state from before the call, so a `Prefix` finds the victim and passes it on through Harmony's `__state`, leaving it null when the player is already dead. The write itself stays in `Postfix`, which keeps its timing as it is today and still ignores self-damage. Recording everything in the `Prefix` would be shorter, but it would store an attacker before the damage call has run, a change in timing that this problem does not call for.

I considered keeping the removal at revive and marking entries by life, so that only old ones are dropped. That needs a second piece of state for every player and a rule for when a life begins, which the watcher only knows a little late anyway. Removing the entry at the report needs neither. The visible cost is that `lastAttacker` no longer holds an entry for a player whose death has been reported, where today it lasts until the revive is noticed or the table is cleared. The table is internal, and code that wants the killer receives it as an argument of `OnDied`.

The removal goes after the handlers have run, so a handler that consults the table during the event still finds the entry. Because the invocation is wrapped in a catch that logs, a throwing handler does not prevent the cleanup. The `Prefix` swallows errors just as `Postfix` does, and it assigns null first, so a failure there means the hit is not recorded rather than damage being interrupted.

Some things stay outside this. A player who dies and is revived between two LateUpdate calls is never seen dead, so no death is reported and the old entry carries on. A revive followed by another death within the same gap is likewise missed. Both come from polling the flag, not from how attackers are stored, and those deaths go unreported the same before and after.

A test should pin down four sequences: a fatal hit followed by another player's hit on the body names the first attacker; a single fatal hit names its attacker, which guards against checking the flag too late; a hit between the revive and the next LateUpdate is credited on the following death; and a revived player who dies untouched gets a null killer, even if the body was shot while dead.

@@ -6,7 +6,8 @@
 namespace EvtaLix.Core
 {
     // The game has no death event we can subscribe to, so watch for the dead flag flipping on and
-    // act in LateUpdate. Reports where the player died and the last player who hurt them.
+    // act in LateUpdate. Reports where the player died and the last player who hurt them in the
+    // life that just ended; hits on a player who is already dead do not count.
 
     public class DeathWatch : MonoBehaviour, IZenPersistent
     {
@@ -14,6 +15,9 @@
 
         static readonly Dictionary<int, bool> wasDead = new Dictionary<int, bool>();
         static readonly Dictionary<int, Vector2> lastPos = new Dictionary<int, Vector2>();
+        // Victim ID to attacker ID, for the current life only. Hits on a dead player are never
+        // stored, and the entry is dropped once the death has been reported, so whatever is here
+        // after a revive belongs to the new life.
         internal static readonly Dictionary<int, int> lastAttacker = new Dictionary<int, int>();
         static DeathWatch instance;
 
@@ -45,18 +49,19 @@
                 // A missing entry reads false, so a player already dead when first seen fires
                 // once.
                 wasDead.TryGetValue(p.playerID, out bool was);
-                // A revived player starts a new life with no attacker on record.
-                if (!dead && was) lastAttacker.Remove(p.playerID);
                 wasDead[p.playerID] = dead;
                 if (dead && !was)
                 {
                     lastPos.TryGetValue(p.playerID, out var at);
                     Player killer = null;
-                    // Killer is null when nobody else has hurt the player.
+                    // Killer is null when nobody else has hurt the player in this life.
                     if (lastAttacker.TryGetValue(p.playerID, out int id)) killer = ZenUtil.GetPlayer(id);
                     // A throwing handler is logged, and the remaining players are still checked.
                     try { OnDied?.Invoke(p, at, killer); }
                     catch (Exception e) { Debug.LogError($"[EvtaLix] death hook: {e}"); }
+                    // Dropped here rather than on revive: a revive is only noticed in the next
+                    // LateUpdate, and a hit taken before that already counts for the new life.
+                    lastAttacker.Remove(p.playerID);
                 }
             }
         }
@@ -66,16 +71,29 @@
     [HarmonyPatch(typeof(HealthHandler), "DoDamage", new Type[] { typeof(Vector2), typeof(Vector2), typeof(Color), typeof(GameObject), typeof(Player), typeof(bool), typeof(bool), typeof(bool) })]
     internal static class LastAttackerPatch
     {
-        // Runs after DoDamage. Self-damage is ignored, so it never replaces another attacker, and
-        // errors are swallowed.
-        static void Postfix(HealthHandler __instance, object[] __args)
+        // Runs before DoDamage, which may itself kill the victim, so the killing blow still counts
+        // as a hit on a live player. Hands the victim to Postfix, or null if already dead.
+        static void Prefix(HealthHandler __instance, out Player __state)
+        {
+            __state = null;
+            try
+            {
+                var victim = __instance.GetComponentInParent<Player>();
+                if (victim != null && victim.data != null && !victim.data.dead)
+                    __state = victim;
+            }
+            catch { }
+        }
+
+        // Runs after DoDamage. Hits on a dead player and self-damage are ignored, so neither
+        // replaces another attacker, and errors are swallowed.
+        static void Postfix(Player __state, object[] __args)
         {
             try
             {
                 var attacker = __args[4] as Player;
-                var victim = __instance.GetComponentInParent<Player>();
-                if (attacker != null && victim != null && attacker != victim)
-                    DeathWatch.lastAttacker[victim.playerID] = attacker.playerID;
+                if (attacker != null && __state != null && attacker != __state)
+                    DeathWatch.lastAttacker[__state.playerID] = attacker.playerID;
             }
             catch { }
         }
